On the trainer's event dates page, which header tab is selected is worked out from the header colours. If the selected and unselected tab backgrounds are configured to the same colour, tapping another tab does nothing, so past and upcoming dates cannot be reached. In tabbed mode the two unselected headings also open in the selected text colour. Make the page remember the selected tab itself, so that switching works with any colours and headings are styled correctly from the start in both header modes. Tapping the tab already selected should do nothing in either mode.

The page has three header cells, for past, current and upcoming dates, and nothing in it reliably says which one is selected. There is a field for exactly that, t_CurrentTab, initialised to Tab.Current, but the code that handles a switch never consults or updates it. SwitchFilterTab instead looks at the tapped cell's BackgroundColor and, in untabbed mode, at the label's TextColor, and decides from those whether the tap means anything.

That makes the colour options part of the control flow. In tabbed mode the guard reduces to a single question: is the tapped cell's background different from SelectedTabBackground? If the options give TabBackground and SelectedTabBackground the same value, which is a reasonable look when only the text colour is meant to mark the selection, the answer is no for every cell. A tap on any heading then falls through without restyling or redrawing.

With values: say both backgrounds are navy, SelectedTabText is white and TabText is grey. The page opens on Current. A tap on the upcoming heading reaches the Tab.Next7Days case with b_UnTabbed false, so the first half of the condition is false, and navy != navy is false too. Nothing happens, and the user stays on today's dates. With the selection held in t_CurrentTab, the same tap compares Tab.Next7Days with Tab.Current, finds them different, stores the new tab, turns the upcoming label white and the Current label grey, and draws the later dates.

Untabbed mode has the opposite fault. There the cells carry UnTabbedCarouselBGColor, and the second half of the condition still compares that with SelectedTabBackground. Unless the two colours happen to match, that half is always true, so tapping the heading that is already selected restyles everything and rebuilds the list for no reason. Comparing tabs makes both modes agree: a second tap on the selected heading is ignored. This is a change for untabbed users, though a small one, and tabbed mode already behaves this way.

The third symptom sits in the constructor. Each label's initial colour is written out by hand, and in tabbed mode the past and upcoming labels are given SelectedTabText although their cells get TabBackground. SwitchFilterTab gives unselected labels TabText, so the headings look one way on opening and another after the first successful switch. With white and grey as above, all three headings open white, and the unselected ones only turn grey once somebody switches tab. They should open with Current white and the other two grey.

All three problems come from the same cause: the look of a tab is spelled out in several places, and the state is then read back out of the look. I could patch the guard alone, for instance by testing the label colour in tabbed mode as well, but that only moves the fragility to a different pair of options. Two text options set to the same colour would bring the same dead tab back. The selection has to be a value of its own, with colours derived from it and never the other way round.

So t_CurrentTab becomes the one record of the selection. SwitchFilterTab returns early when the requested tab equals it; otherwise it stores the tab, styles the header and redraws. The styling goes into StyleFilterTabs, which passes each cell and label, with a flag for whether it is selected, to StyleFilterTab. That second method holds the only choice between tabbed and untabbed colours, and it replaces the three near-identical branches that each set six colours by hand.

The constructor uses the same styling method. It creates the cells and labels without colours and calls StyleFilterTabs once the third label exists. By then all six objects the method touches have been assigned, and t_CurrentTab already has its initial value because field initialisers run before the constructor body. The opening look therefore follows the same rules as the look after a tap, and the two cannot drift apart again.

The labels also share their font size, their centring and the bold choice for untabbed mode, so I build them through a small CreateTabLabel that takes only the text. It reads b_UnTabbed where the initialisers read ShowUnTabbedCarousel. The field is assigned from that same option just above the first cell, so the bold weight comes out the same. I leave the tap handlers as they stand. Each already names its own tab, and their check on ai_Loading, which ignores taps while the spinner runs, has nothing to do with how the selection is recorded.

DrawDates currently takes a string: "Current", "Next" or "Last". That is a second vocabulary for the same three choices, and its own comment admits that an unknown string leaves the previous filter's result in l_Filtered. Passing a Tab would be better, but a parameter would still allow a caller to draw one tab while the header shows another. I prefer it to take no argument and switch on t_CurrentTab. The list and the header then read the same field, and the date comparisons in the three branches stay exactly as they are.

The fetch callback needs the same adjustment, since it asks for "Current" by name. Calling DrawDates without an argument gives the same view on first load: taps are ignored until DrawDates stops the spinner, so t_CurrentTab still holds its initial Tab.Current when the callback's drawing runs. Two events, one dated today and one tomorrow, give one row after loading both now and afterwards. Tapping the upcoming heading then shows tomorrow's event alone.

One edge case deserves a thought. The branches compare against DateTime.Now.Date at the moment of drawing, so a page left open over midnight keeps yesterday's list until something redraws it. In untabbed mode a second tap on the selected heading usually forces that redraw today, and it no longer will. Switching to another tab and back still recomputes the dates, as it does in tabbed mode, so I accept this in exchange for consistent behaviour.

Some comments describe the old arrangement and have to follow: the one saying background colours record the selection, the one on the enum about string keys, and the one above the filter switch. The remarks that the past and upcoming tabs are bounded by the configured fetch window, not by a literal seven days, are still useful. They move next to the filter branches, where the dates are actually chosen. Outside the class nothing changes: the menu creates this page with only a data manager, the constructor keeps that shape, and everything I alter or introduce is private.

A test, or a manual check if the page is hard to host, should cover both header modes. In tabbed mode with equal backgrounds, tapping each heading should change the rows and move SelectedTabText to the tapped label. With ordinary colours, the page should open with TabText on the two unselected labels. In untabbed mode every cell should keep UnTabbedCarouselBGColor through all switches, and a second tap on the selected heading should leave ItemsSource as the same list instance.

@@ -22,8 +22,8 @@
         private Events_View eventsview;
         private ActivityIndicator ai_Loading;
         /// <summary>
-        /// g_Last7Days, g_Current and g_Next7Days are the tappable header cells; in tabbed mode
-        /// their background colours also record which tab is selected.
+        /// g_Last7Days, g_Current and g_Next7Days are the tappable header cells; StyleFilterTabs
+        /// colours them to match t_CurrentTab.
         /// </summary>
         private Grid g_Last7Days, g_Current, g_Next7Days, g_Body;
         private Label lbl_EventName, lbl_Last7, lbl_Next7, lbl_Current;
@@ -53,8 +53,8 @@
         private bool b_UnTabbed;
 
         /// <summary>
-        /// Identifies header tabs for SwitchFilterTab; DrawDates itself takes the string keys
-        /// "Last", "Current" and "Next" instead of these values.
+        /// Identifies the header tabs. t_CurrentTab holds one of these values, and both the header
+        /// styling and the DrawDates filter follow it.
         /// </summary>
         private enum Tab
         {
@@ -63,6 +63,10 @@
             Next7Days = 2
         }
 
+        /// <summary>
+        /// The only record of which tab is selected; colours are derived from it and never read
+        /// back. Only SwitchFilterTab changes it.
+        /// </summary>
         Tab t_CurrentTab = Tab.Current;
 
         /// <summary>
@@ -131,16 +135,10 @@
 
             b_UnTabbed = dataManager.Options.ShowUnTabbedCarousel;
 
-            g_Last7Days = new Grid { BackgroundColor = b_UnTabbed ? dataManager.Options.UnTabbedCarouselBGColor : DataManager.Options.TabBackground };
-            lbl_Last7 = new Label
-            {
-                Text = "Last " + dataManager.Options.EventTrainerPastDays + " Days",
-                TextColor = b_UnTabbed ? dataManager.Options.UnTabbedCarouselTextColor : DataManager.Options.SelectedTabText,
-                FontSize = 15,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                FontAttributes = dataManager.Options.ShowUnTabbedCarousel ? FontAttributes.Bold : FontAttributes.None
-            };
+            // The header cells and labels are created without colours; StyleFilterTabs sets them
+            // all once the last label exists.
+            g_Last7Days = new Grid();
+            lbl_Last7 = CreateTabLabel("Last " + dataManager.Options.EventTrainerPastDays + " Days");
             g_Last7Days.Children.Add(lbl_Last7);
             // The lambda reads ai_Loading at tap time, after the constructor has assigned it. It
             // ignores taps while the spinner runs, so no tab can redraw before the data arrives.
@@ -156,18 +154,8 @@
             });
             g_FilterHeader.Children.Add(g_Last7Days);
 
-            // Current starts out styled as selected, matching the DrawDates("Current") call made
-            // once loading finishes.
-            g_Current = new Grid { BackgroundColor = b_UnTabbed ? dataManager.Options.UnTabbedCarouselBGColor : DataManager.Options.SelectedTabBackground };
-            lbl_Current = new Label
-            {
-                Text = "Current",
-                TextColor = b_UnTabbed ? dataManager.Options.UnTabbedCarouselSelectedTextColor : DataManager.Options.SelectedTabText,
-                FontSize = 15,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                FontAttributes = dataManager.Options.ShowUnTabbedCarousel ? FontAttributes.Bold : FontAttributes.None
-            };
+            g_Current = new Grid();
+            lbl_Current = CreateTabLabel("Current");
             g_Current.Children.Add(lbl_Current);
             g_Current.GestureRecognizers.Add(new TapGestureRecognizer
             {
@@ -183,16 +171,13 @@
             // first cell was added without coordinates and so sits in column 0.
             g_FilterHeader.Children.Add(g_Current, 1, 0);
 
-            g_Next7Days = new Grid { BackgroundColor = b_UnTabbed ? dataManager.Options.UnTabbedCarouselBGColor : DataManager.Options.TabBackground };
-            lbl_Next7 = new Label
-            {
-                Text = "Next " + DataManager.Options.EventTrainerFutureDays + " Days",
-                TextColor = b_UnTabbed ? dataManager.Options.UnTabbedCarouselTextColor : DataManager.Options.SelectedTabText,
-                FontSize = 15,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                FontAttributes = dataManager.Options.ShowUnTabbedCarousel ? FontAttributes.Bold : FontAttributes.None
-            };
+            g_Next7Days = new Grid();
+            lbl_Next7 = CreateTabLabel("Next " + DataManager.Options.EventTrainerFutureDays + " Days");
+
+            // All three cells and labels exist from here on. t_CurrentTab is still Current, so that
+            // tab starts out styled as selected, matching the first DrawDates call after loading.
+            StyleFilterTabs();
+
             g_Next7Days.Children.Add(lbl_Next7);
             g_Next7Days.GestureRecognizers.Add(new TapGestureRecognizer
             {
@@ -283,7 +268,7 @@
                 // block.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    DrawDates("Current");
+                    DrawDates();
                 });
             }
             catch (Exception efail)
@@ -297,9 +282,9 @@
         #region Drawing Methods
 
         /// <summary>
-        /// Draws the events on the screen, filtering by the passed in parameter
-        /// </summary>
-        private void DrawDates(string Filter)
+        /// Draws the events on the screen, filtering by the selected tab in t_CurrentTab
+        /// </summary>
+        private void DrawDates()
         {
             // Stopping the spinner here is what re-enables the header tap handlers.
             ai_Loading.IsRunning = false;
@@ -310,14 +295,13 @@
 
             l_AllEventDatestoDraw = new List<EventTrainerDateListItem>();
 
-            // Each branch keeps only events that have a date. "Current" takes today's calendar
-            // date and "Next" takes later dates in ascending order. "Last" takes earlier dates
+            // Each branch keeps only events that have a date. Current takes today's calendar date
+            // and Next7Days takes later dates in ascending order. Last7Days takes earlier dates
             // with the newest first. Only the date part is compared, so an event at 08:00 today
-            // still counts as Current after it has passed. Any other string leaves l_Filtered
-            // holding the previous filter's result.
-            switch (Filter)
-            {
-                case "Current":
+            // still counts as Current after it has passed.
+            switch (t_CurrentTab)
+            {
+                case Tab.Current:
                     l_Filtered =
                         (from w
                             in l_AllEventDates where w.EventDate != null && ((DateTime)w.EventDate).Date == DateTime.Now.Date
@@ -325,7 +309,9 @@
                             select w).ToList<Events_View>();
                     break;
 
-                case "Next":
+                // Covers every fetched date after today, up to the EventTrainerFutureDays limit
+                // applied when fetching.
+                case Tab.Next7Days:
                     l_Filtered =
                         (from w
                             in l_AllEventDates where w.EventDate != null && ((DateTime)w.EventDate).Date > DateTime.Now.Date
@@ -333,7 +319,9 @@
                          select w).ToList<Events_View>();
                     break;
 
-                case "Last":
+                // Lists every fetched date before today rather than a fixed seven days. The real
+                // span comes from EventTrainerPastDays in the fetch window.
+                case Tab.Last7Days:
                     l_Filtered =
                         (from w
                             in l_AllEventDates where w.EventDate != null && ((DateTime)w.EventDate).Date < DateTime.Now.Date
@@ -404,105 +392,57 @@
         /// <param name="MapTabToSwitchTo">Map tab to switch to.</param>
         private void SwitchFilterTab(Tab MapTabToSwitchTo)
         {
-            // Each case restyles all three headers. In tabbed mode the backgrounds swap between
-            // SelectedTabBackground and TabBackground; in untabbed mode only label colours change.
-            // The guard proceeds in two cases: in untabbed mode when the tapped label still shows
-            // the unselected carousel colour, or when the tapped cell's background is not
-            // SelectedTabBackground. Otherwise the tap does nothing.
-            switch (MapTabToSwitchTo)
-            {
-                case Tab.Current:
-                    if (
-                        (b_UnTabbed && lbl_Current.TextColor == DataManager.Options.UnTabbedCarouselTextColor)
-                        ||
-                        g_Current.BackgroundColor != DataManager.Options.SelectedTabBackground
-                    )
-                    {
-                        if (!b_UnTabbed)
-                        {
-                            g_Current.BackgroundColor = DataManager.Options.SelectedTabBackground;
-                        }
-                        lbl_Current.TextColor = b_UnTabbed ? DataManager.Options.UnTabbedCarouselSelectedTextColor : DataManager.Options.SelectedTabText;
-
-                        if (!b_UnTabbed)
-                        {
-                            g_Next7Days.BackgroundColor = DataManager.Options.TabBackground;
-                        }
-                        lbl_Next7.TextColor = b_UnTabbed ? DataManager.Options.UnTabbedCarouselTextColor : DataManager.Options.TabText;
-
-                        if (!b_UnTabbed)
-                        {
-                            g_Last7Days.BackgroundColor = DataManager.Options.TabBackground;
-                        }
-                        lbl_Last7.TextColor = b_UnTabbed ? DataManager.Options.UnTabbedCarouselTextColor : DataManager.Options.TabText;
-
-                        DrawDates("Current");
-                    }
-                    break;
-
-
-                // Last7Days maps to the "Last" filter, which lists every fetched date before today
-                // rather than a fixed seven days. The real span comes from EventTrainerPastDays in
-                // the fetch window.
-                case Tab.Last7Days:
-                    if (
-                        (b_UnTabbed && lbl_Last7.TextColor == DataManager.Options.UnTabbedCarouselTextColor)
-                        ||
-                        g_Last7Days.BackgroundColor != DataManager.Options.SelectedTabBackground
-                    )
-                    {
-                        if (!b_UnTabbed)
-                        {
-                            g_Current.BackgroundColor = DataManager.Options.TabBackground;
-                        }
-                        lbl_Current.TextColor = b_UnTabbed ? DataManager.Options.UnTabbedCarouselTextColor : DataManager.Options.TabText;
-
-                        if (!b_UnTabbed)
-                        {
-                            g_Next7Days.BackgroundColor = DataManager.Options.TabBackground;
-                        }
-                        lbl_Next7.TextColor = b_UnTabbed ? DataManager.Options.UnTabbedCarouselTextColor : DataManager.Options.TabText;
-
-                        if (!b_UnTabbed)
-                        {
-                            g_Last7Days.BackgroundColor = DataManager.Options.SelectedTabBackground;
-                        }
-                        lbl_Last7.TextColor = b_UnTabbed ? DataManager.Options.UnTabbedCarouselSelectedTextColor : DataManager.Options.SelectedTabText;
-                        DrawDates("Last");
-                    }
-                    break;
-
-
-                // Next7Days maps to "Next", which covers every fetched date after today, up to the
-                // EventTrainerFutureDays limit applied when fetching.
-                case Tab.Next7Days:
-                    if (
-                        (b_UnTabbed && lbl_Next7.TextColor == DataManager.Options.UnTabbedCarouselTextColor)
-                        ||
-                        g_Next7Days.BackgroundColor != DataManager.Options.SelectedTabBackground
-                    )
-                    {
-                        if (!b_UnTabbed)
-                        {
-                            g_Current.BackgroundColor = DataManager.Options.TabBackground;
-                        }
-                        lbl_Current.TextColor = b_UnTabbed ? DataManager.Options.UnTabbedCarouselTextColor : DataManager.Options.TabText;
-
-                        if (!b_UnTabbed)
-                        {
-                            g_Next7Days.BackgroundColor = DataManager.Options.SelectedTabBackground;
-                        }
-                        lbl_Next7.TextColor = b_UnTabbed ? DataManager.Options.UnTabbedCarouselSelectedTextColor : DataManager.Options.SelectedTabText;
-
-                        if (!b_UnTabbed)
-                        {
-                            g_Last7Days.BackgroundColor = DataManager.Options.TabBackground;
-                        }
-                        lbl_Last7.TextColor = b_UnTabbed ? DataManager.Options.UnTabbedCarouselTextColor : DataManager.Options.TabText;
-
-                        DrawDates("Next");
-                    }
-                    break;
+            // Tapping the tab that is already selected does nothing.
+            if (MapTabToSwitchTo == t_CurrentTab)
+            {
+                return;
+            }
+
+            t_CurrentTab = MapTabToSwitchTo;
+            StyleFilterTabs();
+            DrawDates();
+        }
+
+        /// <summary>
+        /// Builds the label of one header cell. Its colour is left to StyleFilterTabs.
+        /// </summary>
+        private Label CreateTabLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = 15,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                FontAttributes = b_UnTabbed ? FontAttributes.Bold : FontAttributes.None
+            };
+        }
+
+        /// <summary>
+        /// Colours all three header cells and their labels to match t_CurrentTab.
+        /// </summary>
+        private void StyleFilterTabs()
+        {
+            StyleFilterTab(g_Last7Days, lbl_Last7, t_CurrentTab == Tab.Last7Days);
+            StyleFilterTab(g_Current, lbl_Current, t_CurrentTab == Tab.Current);
+            StyleFilterTab(g_Next7Days, lbl_Next7, t_CurrentTab == Tab.Next7Days);
+        }
+
+        /// <summary>
+        /// Colours one header cell. In untabbed mode every cell has the same background and only
+        /// the label colour marks the selection; in tabbed mode both change.
+        /// </summary>
+        private void StyleFilterTab(Grid cell, Label label, bool selected)
+        {
+            if (b_UnTabbed)
+            {
+                cell.BackgroundColor = DataManager.Options.UnTabbedCarouselBGColor;
+                label.TextColor = selected ? DataManager.Options.UnTabbedCarouselSelectedTextColor : DataManager.Options.UnTabbedCarouselTextColor;
+            }
+            else
+            {
+                cell.BackgroundColor = selected ? DataManager.Options.SelectedTabBackground : DataManager.Options.TabBackground;
+                label.TextColor = selected ? DataManager.Options.SelectedTabText : DataManager.Options.TabText;
             }
         }
 
